Sessions for accounts signed in with Apple or OneConnect always report that the connect gift is unsupported, even when the account's game data says one is available. These sessions still offer a Facebook login and still suggest logging in, so the player is invited to connect without being told about the gift the account holds. Guest sessions already follow the account data. Apple and OneConnect sessions should do the same: gift supported when the account data says it is available, unsupported otherwise. Everything else about these sessions, and all Facebook and guest sessions, should stay as it is.

The connect-gift value comes from the account's game data, and the header comment says plainly that only the Guest and default branches pass it through while every other branch hard-codes false. That is where the trouble lies. In the OneConnect and Apple branches the last constructor argument is the literal false, so whatever the account data says about the gift is lost as soon as the session is built.

I have to ask whether that false is deliberate, and the surrounding arguments suggest it is not. Both branches set supportsLoginSuggestion to true and both include AuthFeatureTypes.Facebook in supportsLogin, so these sessions have somewhere to connect and actively propose it. A gift tied to connecting is relevant in exactly that situation. The default profile has the same combination and passes connectGiftFeature on. An Apple or OneConnect player is therefore invited to connect while the session denies a gift the account may really have.

The smallest remedy is to replace the two literals with connectGiftFeature. I want to go slightly further, because the two profiles are the same in everything but platform, login set and logout flag. Sharing, friends, user name and avatar are off in both; guest tips, elite, login suggestion and native invites are on in both. Writing that profile out twice is how the same wrong literal comes to sit in two places. A small private method that takes the differing values plus the gift states the profile once, and each branch is left showing only what is particular to it.

I considered routing Guest and default through that method as well, since their flags look alike. They already honour the account data, though, so moving them would widen the change without altering any result. I also considered letting Facebook sessions follow the flag. The reason that carries Apple and OneConnect is that the session suggests a login, and I have no equivalent ground for Facebook, so those branches keep their hard-coded false and the header comment should say so.

Take an Apple account whose game data marks the gift as available, with OneConnect enabled. At present it gets Platform.Buffalo, a login set of Facebook and OneConnect, a logout flag of Apple, a login suggestion, and supportsConnectGift false. With the new code every one of those values is the same except the last, which becomes true. If the game data marks the gift as unavailable, the result is false before and after, so an account without a gift sees no difference at all.

A OneConnect account with Apple sign-in disabled makes a useful second case. Its login set comes down to Facebook alone, because the Apple flag is None, and it still suggests logging in. With an available gift it reports false today and true afterwards. The optional providers have no bearing on the gift here: Facebook is always in the set for both account types, so there is always a provider left to connect to and no extra condition is needed.

Two comments go stale and need correcting: the header's sentence about which branches pass the flag through, and the remark on the Guest branch that it is the only named one to follow the account data. For the rest of the program, the container registers this class for IAuthenticatedSessionFactory, and neither the constructor nor Create changes its signature, so that registration keeps working. What consumers will notice is supportsConnectGift being true for some Apple and OneConnect sessions. Whatever presents the gift probably reacts to that value alone, but it is worth checking that it does not assume a guest.

Tests should pin the gift for Apple and OneConnect with the account flag both on and off, expecting the session to match it each time. They should also assert the other arguments for those two types, since these now pass through a shared method and a swapped login or logout value would be easy to miss. One Facebook case with the flag on, still expecting false, would guard the boundary I am choosing to keep.

@@ -2,8 +2,8 @@
  * Turns an account DTO into an AuthenticatedSession by choosing a fixed capability profile from
  * the account's OAuth type. Two settings objects gate the optional login providers: when
  * OneConnect or Apple sign-in is disabled, its flag becomes None, so OR-ing it in adds nothing.
- * The connect-gift flag comes from the account's game data. Only the Guest and default branches
- * pass it through; every other branch hard-codes false.
+ * The connect-gift flag comes from the account's game data. Every session that suggests logging in
+ * passes it through; only the Facebook and FacebookLimited branches hard-code false.
  */
 using BB.Features.Communication.Authentication;
 using BB.Features.Communication.Authentication.Dto;
@@ -81,37 +81,21 @@
                     // Facebook is always offered here, because it does not depend on a setting.
                     // Apple is offered only when it is enabled.
                     case (OAuthType.OneConnect):
-                        return new AuthenticatedSession(
+                        return CreateNonSocialSession(
                             platform: Platform.OneConnect,
-                            supportsSharing: false,
                             supportsLogin: AuthFeatureTypes.Facebook | appleSignInFeature,
                             supportsLogout: AuthFeatureTypes.OneConnect,
-                            supportsFriends: false,
-                            supportsUserName: false,
-                            supportsAvatar: false,
-                            supportsBingoGuestTips: true,
-                            supportsJoinElite: true,
-                            supportsLoginSuggestion: true,
-                            supportsNativeInvites: true,
-                            supportsConnectGift: false);
+                            supportsConnectGift: connectGiftFeature);
                     // Apple accounts map to Platform.Buffalo with no social features. The login
                     // set omits Apple because the user is already signed in with it.
                     case (OAuthType.Apple):
-                        return new AuthenticatedSession(
+                        return CreateNonSocialSession(
                             platform: Platform.Buffalo, 
-                            supportsSharing: false, 
                             supportsLogin: AuthFeatureTypes.Facebook | oneConnectFeature,
                             supportsLogout: AuthFeatureTypes.Apple,
-                            supportsFriends: false,
-                            supportsUserName: false,
-                            supportsAvatar: false, 
-                            supportsBingoGuestTips: true,
-                            supportsJoinElite: true,
-                            supportsLoginSuggestion: true, 
-                            supportsNativeInvites: true,
-                            supportsConnectGift: false);
-                    // The only named branch where connect gift follows the account data. Every
-                    // available provider is offered for login.
+                            supportsConnectGift: connectGiftFeature);
+                    // Connect gift follows the account data, as it does for OneConnect and Apple.
+                    // Every available provider is offered for login.
                     case (OAuthType.Guest):
                         return new AuthenticatedSession(
                             platform: Platform.Buffalo, 
@@ -144,5 +128,29 @@
                         supportsConnectGift: connectGiftFeature);
             }
         }
+
+        // Profile shared by accounts signed in through a provider without social features. They are
+        // still prompted to log in with another provider, so the caller passes the account's
+        // connect-gift flag.
+        private static AuthenticatedSession CreateNonSocialSession(
+            Platform platform,
+            AuthFeatureTypes supportsLogin,
+            AuthFeatureTypes supportsLogout,
+            bool supportsConnectGift)
+        {
+            return new AuthenticatedSession(
+                platform: platform,
+                supportsSharing: false,
+                supportsLogin: supportsLogin,
+                supportsLogout: supportsLogout,
+                supportsFriends: false,
+                supportsUserName: false,
+                supportsAvatar: false,
+                supportsBingoGuestTips: true,
+                supportsJoinElite: true,
+                supportsLoginSuggestion: true,
+                supportsNativeInvites: true,
+                supportsConnectGift: supportsConnectGift);
+        }
     }
 }
